When a quick boiduong reply arrives in the hero popup, the attack, defense and HP labels are simply overwritten with the new base and bonus. Nothing tells the player which stat went up, which went down, or by how much, unless they remember the old numbers. After a quick reply, each stat that moved should also show its gain or loss compared with the values the popup held before, with gains and losses easy to tell apart. A stat that did not move should look as it does today, and no change should be shown when there is nothing valid to compare with.

The quick branch of ProcessKEvent reads level, tiemluc, three bonuses, three totals and the Boiduongdan count, and writes them to the labels. The bonuses go straight into atkPlus, defPlus and hpPlus. At that moment the previous bonuses are lost, and they are the most direct thing that could tell the player what the request did.

Suppose the popup holds atkTotal 500 and atkPlus 30, and a quick reply brings bonus 33 and total 503. The present lines compute 503 minus 33 and show 470+33, with 33 in green. That is correct, but the player sees only a number that may differ from the one shown a moment ago. If defense goes from bonus 12 with total 212 to bonus 11 with total 211, the label reads 200+11, and the lost point passes without notice.

The information is already in the popup. When the quick reply is parsed, the fields still hold the bonuses of the last reply that set them, so the difference can be taken just before they are overwritten. No further request is needed and the payload is read with the same slots as before.

I compare bonuses rather than totals. The bonus is the part that boiduong is about, while a total could probably also move for other reasons, such as a level gained elsewhere. Slots 2 to 4 of the quick reply are the bonuses, so the change is each slot minus the matching field, and it is independent of how the base is worked out.

The comparison only means something if the fields were really filled. They are plain ints, so on a fresh popup they are 0 until a reply arrives. If a quick reply came first with bonus 33, a naive subtraction would announce a gain of 33 that never happened. A zero bonus is also a perfectly valid value, so testing the field for zero cannot separate the two cases. I therefore keep a private bool, hasStats, which says whether the stored bonuses are usable.

The status branch sets hasStats to true once it has read its totals. The quick branch does the same after working out the differences, so consecutive quick replies each compare with the one before. With bonuses 30, 33 and 32 in succession, the second reply shows a gain of 3 and the third a loss of 1, not a running sum since the popup opened.

fillData clears the flag. It stores the hero and asks for a fresh status, so from that point the old bonuses are about to be replaced and may even belong to another hero, since the method accepts any HeroModel. If a quick reply slips in before the status, it shows plain values. Missing one comparison is better than showing a wrong one.

For display, I considered writing the three changes into a separate label. That would need a new serialized field and a prefab change, and until the prefab is wired the reference would be null. Appending the change to the stat it concerns needs no scene work and puts the number where the player is already looking. The cost is a longer label: 470+33 (+3) takes five more characters than 470+33, so the width of the three labels in the prefab still has to be checked.

The quick branch builds its three labels with three copies of the same if and else. Adding gain and loss cases to each copy would make that much worse, so I put the text of one stat into a helper, getStatText, taking total, bonus and change. It starts from total minus bonus, adds the green bonus only when it is above zero, and then adds the change in parentheses. The first two steps follow the condition and format of the present blocks exactly.

Gains use green, as the bonus does, and losses use red. UIText.StringColor already receives the colour as a name, and "red" is a standard Unity rich text name, so it probably works in the same way as "green"; that is worth one look on screen. The sign is written as well, so the direction does not rest on colour alone. A negative int brings its own minus, so only the gain needs an explicit plus.

With the new lines, the attack example gives 470+33 (+3) and the defense example 200+11 (-1). An HP bonus that stays at 40 with total 940 still gives 900+40 and nothing else. If a bonus drops from 1 to 0 with a new total of 470, the label becomes 470 (-1): the bonus part disappears under the existing rule, and the loss is still reported.

The comment in the quick branch says its display code is the same as in the status branch. That stops being true for the stats, so it has to be reworded. I leave the status branch's own display code alone, because a status reply describes the present state and has no change to announce. Moving it onto the helper with a change of 0 would be reasonable later, but it is a cleanup of its own.

Nothing public changes name or meaning. atkPlus, defPlus, hpPlus and the totals still take the reply's values, only a few lines later than the parsing of level and tiemluc. The upgrade scene still opens the popup through showYourSelf with a hero, and the play tests that drive boiduong and changeTog and then expect typeBoiduong 1 and numberBd 10 do not touch any of this. The fee request and the getFullInfo call stay in the quick branch.

A test should feed a status event and then a quick event with one bonus raised, one lowered and one equal, and check all three labels. A second quick event should prove that the baseline moves forward. A quick event without any status before it should give labels with no parentheses, and so should one delivered right after fillData. The drop from bonus 1 to 0 deserves a case too, because there the loss appears without a bonus beside it.

@@ -80,6 +80,12 @@
     public int defTotal;
     public int hpTotal;
 
+    /// <summary>
+    /// True once a status or quick reply has filled the bonus fields for the current hero, so that
+    /// the next quick reply can be compared with them. fillData clears it.
+    /// </summary>
+    bool hasStats;
+
     public Toggle tog1;
     public Toggle tog2;
     public Toggle tog3;
@@ -214,6 +220,9 @@
     {
         
         heroNow = data;
+        // The stored bonuses are about to be replaced by a new status, so a quick reply that comes
+        // in before it must not be compared with them.
+        hasStats = false;
         // Pushes the stored mode onto the toggle. togAutoIndex starts at 0, so a fresh popup opens
         // with togAuto off.
         if (togAutoIndex == 0)
@@ -225,6 +234,31 @@
         }
         // The labels are filled only when the BOIDUONG_STATUS event reaches ProcessKEvent.
         GGHttpRequest.getInstance().getStatusBoiduong(data.id);
+    }
+
+    /// <summary>
+    /// Label text for one stat: the base (total minus bonus), the green bonus when it is above
+    /// zero, and the change in parentheses when it is not zero. Example: total 503, bonus 33 and
+    /// change 3 give 470+33 (+3).
+    /// </summary>
+    string getStatText(int total, int plus, int change)
+    {
+        string statText = (total - plus) + string.Empty;
+        if (plus > 0)
+        {
+            statText += "+" + UIText.StringColor(plus + string.Empty, "green");
+        }
+
+        // A negative change already carries its own minus sign.
+        if (change > 0)
+        {
+            statText += " (" + UIText.StringColor("+" + change, "green") + ")";
+        }
+        else if (change < 0)
+        {
+            statText += " (" + UIText.StringColor(change + string.Empty, "red") + ")";
+        }
+        return statText;
     }
 
     public override void ProcessKEvent(int eventId, byte[] data)
@@ -243,6 +277,7 @@
             atkTotal = (int)res.aLong[6];
             defTotal = (int)res.aLong[7];
             hpTotal = (int)res.aLong[8];
+            hasStats = true;
             m_LvlBoiduong.text = "Lvl bồi dưỡng: " + lvlBd;
             // The fee is requested here with the currently selected count, after heroNow has been
             // set by fillData.
@@ -358,11 +393,24 @@
         }
         else if (eventId == XConstant.BOIDUONG_QUICK) {
             // The quick reply uses a different order from the status reply: 0 level, 1 tiemluc,
-            // 2-4 bonuses, 5-7 totals, 8 Boiduongdan count. The display code below is the same as
-            // in the status branch.
+            // 2-4 bonuses, 5-7 totals, 8 Boiduongdan count. The labels are filled as in the status
+            // branch, except that each stat also shows how far its bonus moved.
             CommonVector res = GGHttpRequest.parse<CommonVector>(data);
             int lvlBd = (int)res.aLong[0];
             int tiemluc = (int)res.aLong[1];
+
+            // The changes have to be taken before the bonus fields are overwritten below.
+            int atkChange = 0;
+            int defChange = 0;
+            int hpChange = 0;
+            if (hasStats)
+            {
+                atkChange = (int)res.aLong[2] - atkPlus;
+                defChange = (int)res.aLong[3] - defPlus;
+                hpChange = (int)res.aLong[4] - hpPlus;
+            }
+            hasStats = true;
+
             atkPlus = (int)res.aLong[2];
             defPlus = (int)res.aLong[3];
             hpPlus = (int)res.aLong[4];
@@ -397,44 +445,9 @@
             m_TxtTiemluc.text = string.Empty + tiemluc;
             m_TxtNumBoiduongdan.text = string.Empty + numBoiduongdan;
 
-            int totalAtkHeroo = atkTotal - atkPlus;
-            int finalAtk = totalAtkHeroo;
-            if (atkPlus > 0)
-            {
-                m_TxtDamage.text = finalAtk + "+" + UIText.StringColor(atkPlus + string.Empty, "green");
-            }
-            else
-            {
-                m_TxtDamage.text = finalAtk + string.Empty;
-            }
-
-
-
-
-            int defaultDef = defTotal - defPlus;
-            int finalDef = defaultDef;
-            if (defPlus > 0)
-            {
-                m_TxtDefense.text = finalDef + "+" + UIText.StringColor(defPlus + string.Empty, "green");
-            }
-            else
-            {
-                m_TxtDefense.text = finalDef + string.Empty;
-            }
-
-
-
-            int defaultHp = hpTotal - hpPlus;
-            int finalHp = defaultHp;
-
-            if (hpPlus > 0)
-            {
-                m_TxtHp.text = finalHp + "+" + UIText.StringColor(hpPlus + string.Empty, "green");
-            }
-            else
-            {
-                m_TxtHp.text = finalHp + string.Empty;
-            }
+            m_TxtDamage.text = getStatText(atkTotal, atkPlus, atkChange);
+            m_TxtDefense.text = getStatText(defTotal, defPlus, defChange);
+            m_TxtHp.text = getStatText(hpTotal, hpPlus, hpChange);
 
             heroNow.getFullInfo();
 
